When a form is saved with nothing chosen in a field, the client can send that reference with id 0. For advertisements only the manufacturer and the pipeline status take this as "none". City, transport type, transport category, auditor and priority become objects with id 0, which point at no real record. The region, city, country and manufacturer lists of a recommendation keep such entries too. Id 0 should mean "nothing chosen" for every reference in both write directions: a single reference ends up empty, and a list omits the entry. All other ids should map as they do now.

The write direction for advertisements follows two different rules for the same kind of input. TransportManufacturer and PipelineStatus check both for a missing DTO reference and for an id equal to 0, and give null in either case. City, TransportType, TransportCategory, Auditor and Priority check only for a missing reference. For those five, a SimpleDto-like value with id 0 passes the null test and becomes a new model object whose Id is 0. The comment on the constructor even records the split, so anyone using these maps has to remember which fields can be cleared in which way.

The recommendation side has the same gap in a different shape. Its Country already treats id 0 as none, but the five collections next to it project every entry straight into a new object. An empty row in a multi-select therefore ends up as a region, city, country or manufacturer with Id 0 inside the list. An object like that does not describe an absent choice. It claims to refer to a record, and the persistence layer behind it will probably either fail to find that record or take it for a new one.

Two inputs show the difference. For an advertisement whose City has id 0 and whose Priority has id 3, the present maps give a City object with Id 0 and a TicketPriority with Id 3. Under the new rule City is null and Priority is still a TicketPriority with Id 3. For a recommendation whose Cities hold the ids 0, 7 and 9 in that order, today's result is three City objects with Ids 0, 7 and 9. Afterwards it is two, with Ids 7 and 9.

For the single references I take over the condition that TransportManufacturer and PipelineStatus already use, so that all seven read alike. Null is the right outcome because it is what these members already produce when the DTO carries no reference at all. Code that consumes the mapped advertisement thus meets no new kind of value, only one that was already possible, now in one more situation.

For the collections, null is not an option for an entry, since a list with a hole in it would be worse than the present state. Filtering out entries with id 0 before the projection is the natural counterpart. It keeps the remaining entries in the order the client sent them, and the result is still a freshly built list. A list made up only of entries with id 0 becomes an empty list and not null, exactly as an empty incoming list does today.

I considered one shared generic helper that takes a reference and a factory. It would shorten a few conditions, but each member builds a different model type, so every call would still have to pass its own lambda, and the three members that already handle id 0 would either stay different or need rewriting as well. Inline conditions match the way the profile is written and keep each member's rule visible in its own place. Since the collection expressions gain a step, I spread them over several lines, one call per line, so the filter is easy to see.

Another route would be to clean the DTOs before mapping, in whatever handles the request. I prefer the profile, because the decision that id 0 means none is already made here for three references. Splitting that decision between two layers would bring back the very inconsistency I want to remove. The alternative of rejecting id 0 with an error would contradict the meaning those three members already give it.

The test is for 0 exactly. A negative or unknown id still produces an object holding that id, as before, and validating it is not a mapping concern. Duplicate ids in a list are also left alone, because they are a separate question. The collections must still be non-null, and the comment on the recommendation map should keep saying so. The ignored members, such as CreatedBy, PipelineStatusId and CountryId, have no part in this.

The visible effect is that an advertisement saved with id 0 for, say, the auditor now arrives with a null Auditor. Whatever stores the advertisement probably copes with null already, because a DTO without an auditor gives the same result, but it is worth checking that nothing reads the Id of one of the five references unconditionally. The comments need to follow too: the opening description, the constructor summary that spells out the old split, and the note above the recommendation write map would otherwise be incomplete or plainly wrong.

A test should map an advertisement DTO with id 0 in each of the seven references and expect null everywhere, then repeat it with non-zero ids and expect objects carrying those ids. For recommendations it should cover, for each of the five collections, a mixed list such as 0, 7, 9, a list holding only 0, and an empty list, checking the order of the ids in the first case and an empty, non-null list in the other two.

@@ -2,9 +2,9 @@
  * Maps bus advertisements and their recommendations in both directions, plus a pipeline view of an
  * advertisement and a recommendation as a SimpleDto. The read maps turn references into id and
  * name pairs, and turn collections into both a list of pairs and a comma-joined name string. The
- * write maps turn each DTO reference into a new object holding only its id, and they ignore the
- * members the server sets. The alias makes the unqualified PipelineStatus name mean the model type
- * in this file.
+ * write maps turn each DTO reference into a new object holding only its id, treat an id of 0 as no
+ * reference, in single references and collections alike, and ignore the members the server sets.
+ * The alias makes the unqualified PipelineStatus name mean the model type in this file.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -16,9 +16,10 @@
 public class BusAdvertismentProfile : Profile
 {
     /// <summary>
-    /// In the advertisement write map, only TransportManufacturer and PipelineStatus treat id 0 as
-    /// no reference. City, TransportType, TransportCategory, Auditor and Priority still give an
-    /// object with id 0. PipelineStatusId is ignored, so the status is set only through its object.
+    /// In the write maps a reference with id 0 means that nothing is chosen. A single reference
+    /// then becomes null, as it does when the DTO has none, and a collection leaves the entry out.
+    /// Any other id is passed on unchecked. PipelineStatusId is ignored, so the status is set only
+    /// through its object.
     /// </summary>
     public BusAdvertismentProfile()
     {
@@ -41,12 +42,12 @@
                 : s.PipelineStatus.Groups.OrderBy(g => g.SortIndex).Where(g => g.Color != null).Select(g => g.Color.ColorValue).FirstOrDefault() ?? string.Empty));
         // References by id; the author, the start status and Recommended are the server's (the controller's Put).
         CreateMap<BusAdvertismentDto, BusAdvertisment>()
-            .ForMember(e => e.City, o => o.MapFrom(d => d.City == null ? null : new City { Id = d.City.Id }))
+            .ForMember(e => e.City, o => o.MapFrom(d => d.City == null || d.City.Id == 0 ? null : new City { Id = d.City.Id }))
             .ForMember(e => e.TransportManufacturer, o => o.MapFrom(d => d.TransportManufacturer == null || d.TransportManufacturer.Id == 0 ? null : new TransportManufacturer { Id = d.TransportManufacturer.Id }))
-            .ForMember(e => e.TransportType, o => o.MapFrom(d => d.TransportType == null ? null : new TransportType { Id = d.TransportType.Id }))
-            .ForMember(e => e.TransportCategory, o => o.MapFrom(d => d.TransportCategory == null ? null : new TransportCategory { Id = d.TransportCategory.Id }))
-            .ForMember(e => e.Auditor, o => o.MapFrom(d => d.Auditor == null ? null : new Employee { Id = d.Auditor.Id }))
-            .ForMember(e => e.Priority, o => o.MapFrom(d => d.Priority == null ? null : new TicketPriority { Id = d.Priority.Id }))
+            .ForMember(e => e.TransportType, o => o.MapFrom(d => d.TransportType == null || d.TransportType.Id == 0 ? null : new TransportType { Id = d.TransportType.Id }))
+            .ForMember(e => e.TransportCategory, o => o.MapFrom(d => d.TransportCategory == null || d.TransportCategory.Id == 0 ? null : new TransportCategory { Id = d.TransportCategory.Id }))
+            .ForMember(e => e.Auditor, o => o.MapFrom(d => d.Auditor == null || d.Auditor.Id == 0 ? null : new Employee { Id = d.Auditor.Id }))
+            .ForMember(e => e.Priority, o => o.MapFrom(d => d.Priority == null || d.Priority.Id == 0 ? null : new TicketPriority { Id = d.Priority.Id }))
             .ForMember(e => e.PipelineStatus, o => o.MapFrom(d => d.PipelineStatus == null || d.PipelineStatus.Id == 0 ? null : new PipelineStatus { Id = d.PipelineStatus.Id }))
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.PipelineStatusId, o => o.Ignore());
@@ -72,16 +73,32 @@
             .ForMember(d => d.ManufacturerCountriesNames, o => o.MapFrom(s => string.Join(", ", s.ManufacturerCountries.Select(x => x.Name))))
             .ForMember(d => d.TransportManufacturers, o => o.MapFrom(s => s.TransportManufacturers.Select(x => new SimpleDto { Id = x.Id, Name = x.Name })))
             .ForMember(d => d.TransportManufacturersNames, o => o.MapFrom(s => string.Join(", ", s.TransportManufacturers.Select(x => x.Name))));
-        // Collections become new lists of objects holding only an id, and a country with id 0
-        // means none. The author and the scalar CountryId are ignored, so the country is set only
-        // through its object. The DTO's collections must be non-null.
+        // Collections become new lists of objects holding only an id. Entries with id 0 are left
+        // out, so a list of nothing else becomes empty, and a country with id 0 means none. The
+        // author and the scalar CountryId are ignored, so the country is set only through its
+        // object. The DTO's collections must be non-null.
         CreateMap<BusAdvertismentRecommendationDto, BusAdvertismentRecommendation>()
             .ForMember(e => e.Country, o => o.MapFrom(d => d.Country == null || d.Country.Id == 0 ? null : new Country { Id = d.Country.Id }))
-            .ForMember(e => e.Macroregions, o => o.MapFrom(d => d.Macroregions.Select(x => new MacroregionCountry { Id = x.Id }).ToList()))
-            .ForMember(e => e.Microregions, o => o.MapFrom(d => d.Microregions.Select(x => new Microregion { Id = x.Id }).ToList()))
-            .ForMember(e => e.Cities, o => o.MapFrom(d => d.Cities.Select(x => new City { Id = x.Id }).ToList()))
-            .ForMember(e => e.ManufacturerCountries, o => o.MapFrom(d => d.ManufacturerCountries.Select(x => new Country { Id = x.Id }).ToList()))
-            .ForMember(e => e.TransportManufacturers, o => o.MapFrom(d => d.TransportManufacturers.Select(x => new TransportManufacturer { Id = x.Id }).ToList()))
+            .ForMember(e => e.Macroregions, o => o.MapFrom(d => d.Macroregions
+                .Where(x => x.Id != 0)
+                .Select(x => new MacroregionCountry { Id = x.Id })
+                .ToList()))
+            .ForMember(e => e.Microregions, o => o.MapFrom(d => d.Microregions
+                .Where(x => x.Id != 0)
+                .Select(x => new Microregion { Id = x.Id })
+                .ToList()))
+            .ForMember(e => e.Cities, o => o.MapFrom(d => d.Cities
+                .Where(x => x.Id != 0)
+                .Select(x => new City { Id = x.Id })
+                .ToList()))
+            .ForMember(e => e.ManufacturerCountries, o => o.MapFrom(d => d.ManufacturerCountries
+                .Where(x => x.Id != 0)
+                .Select(x => new Country { Id = x.Id })
+                .ToList()))
+            .ForMember(e => e.TransportManufacturers, o => o.MapFrom(d => d.TransportManufacturers
+                .Where(x => x.Id != 0)
+                .Select(x => new TransportManufacturer { Id = x.Id })
+                .ToList()))
             .ForMember(e => e.CreatedBy, o => o.Ignore())
             .ForMember(e => e.CreatedById, o => o.Ignore())
             .ForMember(e => e.CountryId, o => o.Ignore());
